Assigning a value the control already holds should be silent, but some properties of ContentControlProxy break this. Setting Height, Width, Left or Top to NaN while it is already NaN writes and raises a change notification every time, although NaN is the ordinary automatic or unset value in WPF. ToolTip does the same for an equal but separate object, such as a new string with the same text. Listeners are told of changes that never happened. Such assignments should neither write nor notify, so an equal tooltip leaves the present object in place. Real changes must behave as today.

The setters for Height, Left, Top and Width all follow one pattern: read the dependency property, compare it with the incoming value using !=, and if they differ call SetValue and then OnPropertyChanged. The intent is that a listener hears about a property only when it really changes. For ordinary numbers that holds. For NaN it does not, because NaN compared with NaN under != is true, so the guard lets the assignment through every time.

This is not an exotic input here. WPF uses NaN for an automatic Height or Width, and it is also what Canvas.Left and Canvas.Top hold until somebody sets them. So a control that was never given a size or a position sits at exactly the value that defeats the check. Any code that copies layout values onto such a control, or puts back a value it read a moment earlier, gets a notification for nothing.

ToolTip has the same fault for a different reason. Its property type is Object, so != compares references. Two strings with the same text that are separate instances count as different, and the setter writes and announces. The comment above that comparison describes this openly, as the one in Width does for NaN, but describing it does not make it useful to a listener, who is told that ToolTip has changed and then reads the same text.

Take Height with the control at NaN and an incoming NaN. Under the present lines NaN != NaN is true, SetValue runs and OnPropertyChanged("Height") fires; a second identical assignment does it all again. Under the new lines Object.Equals on the two boxed doubles is true, so the method returns before either call. With the control at NaN and an incoming 120, both versions find a difference, write 120 and announce Height once.

For ToolTip, suppose the control holds the string "Print" and a caller assigns another string instance that also reads "Print". The references differ, so today the setter writes and notifies. With Object.Equals the text decides, and nothing happens. Assigning "Save" instead still writes and raises ToolTip. Assigning null over null is silent before and after, since Object.Equals returns true for two nulls, and it copes with null on one side only without throwing.

The noise can do real harm. A handler that answers a Height notification by assigning NaN again would currently re-enter the setter, pass the guard, notify, and be called once more without end. I do not know that any listener does this, but keeping two objects in step is a common use of change notification, and a guard against equal values is what normally stops that loop. Here the guard gives way for the most common layout value.

I could repair each Double setter on its own by adding Double.IsNaN tests to the condition. That needs a rather clumsy expression in four places, each reading the property again, and it leaves ToolTip needing its own remedy. Since all five setters want the same rule, I prefer to state it once in a private method, SetIfChanged, which takes the dependency property, the value and the name to announce. Each of the five setters then becomes a single call.

Object.Equals is the right comparison because it differs from != on doubles only where I want it to. Double's Equals treats NaN as equal to NaN, and it still treats 0.0 and -0.0 as equal, just as != does, so no other number changes its outcome. There is no tolerance either: 100 and 100.0001 remain different and are still announced. Both sides reach the method as boxed doubles, because the setters' value is a Double and the property holds one, so a type mismatch cannot produce a false difference.

The order of work inside the method matters and stays as it is: SetValue first, then OnPropertyChanged, so a handler that reads the property back sees the new value. If SetValue rejects a value, such as a negative Height, the exception leaves before any notification, as it does now. The announced names are the same literals, passed as arguments, since listeners probably match on them.

Two consequences deserve stating. When a caller assigns a tooltip object that is equal to the present one but not the same instance, the control keeps the old instance, and the getter returns that one. For strings this makes no practical difference; for a type with its own Equals it means that type's idea of equality is respected. Also, assigning NaN over a NaN that is only the default no longer stores a local value on the control, so a style applied later could still supply a width. Numbers already equal to the current one are skipped in that way today, so NaN simply joins them.

Properties whose types are plain booleans, integers or enumerations probably do not have this problem, because != is exact for them, so I leave their setters alone. The constructor keeps its signature and behaviour, which matters because the program builds the proxy from a freshly created element cast with as ContentControl. The comments in Width and ToolTip that describe the old outcome become false, so they have to be rewritten to describe the new one.

A test should create a ContentControl, wrap it, and count notifications by name. Assigning NaN to each of Height, Width, Left and Top on the fresh control should raise none, moving to a number should raise exactly one, and going back to NaN should raise one more. For ToolTip I would build two separate string instances with the same text, so that interning does not hide the case, and expect one notification for the first and none for the second, then one for a different text. Those checks need an STA thread, as WPF controls do.

@@ -37,6 +37,28 @@
 		}
 
 		/// <summary>
+		/// Writes the value to the given dependency property of the control and announces it under
+		/// propertyName, but only when it differs from the value the control holds now.
+		/// </summary>
+		/// <remarks>
+		/// Object.Equals decides what counts as different. Unlike != on Double it treats NaN as
+		/// equal to NaN, and unlike != on Object it compares strings by their text. Numbers are
+		/// still compared exactly, without any tolerance.
+		/// </remarks>
+		private void SetIfChanged(DependencyProperty property, Object value, String propertyName)
+		{
+			Object current = Component.GetValue(property);
+			if(Object.Equals(current, value))
+			{
+				return;
+			}
+
+			Component.SetValue(property, value);
+			// Raised after SetValue, so handlers already read the new value.
+			OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
 		/// Held only in the proxy's own field, not on the control, and null until something assigns
 		/// it.
 		/// </summary>
@@ -74,11 +96,8 @@
 			get { return (Double) Component.GetValue(ContentControl.HeightProperty); }
 			set
 			{
-				if((Double) Component.GetValue(ContentControl.HeightProperty) != value)
-				{
-					Component.SetValue(ContentControl.HeightProperty, value);
-					OnPropertyChanged("Height");
-				}
+				// NaN is the automatic Height; assigning it again is not a change.
+				SetIfChanged(ContentControl.HeightProperty, value, "Height");
 			}
 		}
 		[NotifyParentProperty(true)]
@@ -90,11 +109,8 @@
 			get { return (Double) Component.GetValue(Canvas.LeftProperty); }
 			set
 			{
-				if((Double) Component.GetValue(Canvas.LeftProperty) != value)
-				{
-					Component.SetValue(Canvas.LeftProperty, value);
-					OnPropertyChanged("Left");
-				}
+				// Left is NaN until it is set; assigning NaN again is not a change.
+				SetIfChanged(Canvas.LeftProperty, value, "Left");
 			}
 		}
 		[NotifyParentProperty(true)]
@@ -104,13 +120,9 @@
 			get { return Component.GetValue(ContentControl.ToolTipProperty); }
 			set
 			{
-				// Object != compares references, so an equal but separate object, such as a new
-				// string with the same text, is still written and announced.
-				if(Component.GetValue(ContentControl.ToolTipProperty) != value)
-				{
-					Component.SetValue(ContentControl.ToolTipProperty, value);
-					OnPropertyChanged("ToolTip");
-				}
+				// An equal but separate object, such as a new string with the same text, is not a
+				// change: the control keeps the object it has and nothing is announced.
+				SetIfChanged(ContentControl.ToolTipProperty, value, "ToolTip");
 			}
 		}
 		[NotifyParentProperty(true)]
@@ -120,11 +132,8 @@
 			get { return (Double) Component.GetValue(Canvas.TopProperty); }
 			set
 			{
-				if((Double) Component.GetValue(Canvas.TopProperty) != value)
-				{
-					Component.SetValue(Canvas.TopProperty, value);
-					OnPropertyChanged("Top");
-				}
+				// Top is NaN until it is set; assigning NaN again is not a change.
+				SetIfChanged(Canvas.TopProperty, value, "Top");
 			}
 		}
 		[NotifyParentProperty(true)]
@@ -148,13 +157,8 @@
 			get { return (Double) Component.GetValue(ContentControl.WidthProperty); }
 			set
 			{
-				// NaN never equals itself under !=, so assigning NaN, which WPF uses for automatic
-				// Width, writes and notifies every time even when Width is already NaN.
-				if((Double) Component.GetValue(ContentControl.WidthProperty) != value)
-				{
-					Component.SetValue(ContentControl.WidthProperty, value);
-					OnPropertyChanged("Width");
-				}
+				// NaN is the automatic Width; assigning it again is not a change.
+				SetIfChanged(ContentControl.WidthProperty, value, "Width");
 			}
 		}
 		[NotifyParentProperty(true)]
